Setting up the toast library happens only once per process, even when it goes wrong halfway. If creating the shortcut or subscribing to an event throws after WinRTApi.dll has loaded, later calls treat the library as ready, and activation, failure and dismissal events can stay silent for the rest of the session.

Setup should count as done only when every step has worked, and otherwise be tried again on the next call, never delivering an event twice. Until it succeeds, toasts are not shown and support is reported as missing. GetToastTemplate should also work as the first call made, passing any setup error to its caller.

The weak point is the condition in CheckLoaded. It tests winRTAssembly against null, and the first statement inside the block assigns that field from Assembly.LoadFrom. Everything that makes the library useful comes after that: the TryCreateShortcut call and then the subscriptions to Activated, Failed and Dismissed. The field therefore says "the DLL is loaded", while every later call reads it as "the setup is complete".

The comment above the check covers only one failure, LoadFrom itself throwing, and in that case the field does stay null and the next call tries again. For the steps after it the opposite holds. An exception from TryCreateShortcut, or from any of the three subscriptions, leaves a non-null assembly behind, and no later call enters the block again.

Take a first call in which TryCreateShortcut throws once, for example because a file is briefly locked. Under the present lines that call fails with winRTAssembly set and no handlers attached. On a second call CheckLoaded does nothing, and ShowToast goes straight to the helper. A toast may well appear, but clicking it never raises NotificationActivated. IsSupported probably answers false the first time and true the second, although the wiring is no better than before.

With the new lines the same first call also fails, but toastHelperType is still null. The second call runs SetUpLibrary from the top: load, shortcut, three subscriptions, and only then does the field receive its value. If the shortcut works this time, all three handlers are in place. If it throws again, the call fails again, which is the honest answer.

The second case is a failure in the middle of the subscriptions. Suppose Activated is attached and attaching Failed throws. Today the process keeps one handler out of three. Simply repeating the block would attach Activated a second time, because the library's events are static and LoadFrom returns the assembly that is already loaded. One click would then raise NotificationActivated twice, so a retry is safe only if subscribing can be repeated.

I get that by having Subscribe remove the handler before adding it. Two delegates of the same type over the same static method compare equal, so the removal takes off whatever an earlier attempt attached and does nothing when there is none. In the example, the retry leaves exactly one handler on each event. The alternative is to record what has been attached and detach it in a catch block, but that needs more state and has its own failure path.

The smaller fix would be a boolean beside winRTAssembly, set at the end. I prefer not to have two fields that must agree, where a non-null assembly still invites somebody to use it too early. Every outgoing call needs only the helper class, so storing that Type, and storing it last, lets one field carry the whole meaning. It also shortens the call sites, which each look up "WinRTApi.ToastNotificationHelper" again today.

Publishing last has a consequence for the handlers. At present toast_activated, toast_failed and toast_dismissed ask winRTAssembly for the argument type. An event could now arrive after its subscription but before the field is set, so a handler must not depend on shared setup state. I compare the full type name of the event object instead and read its properties from its own type. The match stays exact, since a derived type has a different name, and only the library's own events lead there.

The failed and dismissed handlers do identical work apart from the event they raise, and both need the same adjustment. I would rather make it once, so RaiseToastEvent takes the event's current subscribers and does the translation for both. A null value there still means that nobody listens. The sender stays null, and the group and tag arrive as before.

Threads matter more than they did. Today the field is set early, so the window in which two first calls can both enter the block is about as long as the load. Setting it last stretches that window over the whole setup. I therefore put a lock around it with a second check inside, and make the field volatile so that the common path stays a plain read. A second caller waits and then finds the finished result, instead of running ahead before the shortcut exists.

GetToastTemplate is the odd one out. Its comment admits that callers must have loaded the assembly first, and without that it dereferences null. Running CheckLoaded there removes the ordering rule. I keep errors going to the caller, because returning null for a failed setup would look just like a template that was not a string. What changes for a caller is that a first call either works or throws the actual setup error.

The outgoing calls keep going through MethodInfo.Invoke, now inside InvokeHelper. Binding them to typed delegates would be quicker, but exceptions from the library would then arrive unwrapped, and the error handling behind ShowToast and HideToast probably relies on the wrapped form. The params array also supplies the empty argument list that RegisterComServer and UnregisterComServer need. Argument order and the int conversion of the template type are untouched.

There is a cost to accept. If shortcut creation fails every time, today's second ShowToast goes ahead, whereas the new one fails in setup again and ends up in the catch block each time. I think that is right, because a toast whose events are lost is a poor kind of success, and without the shortcut the platform probably would not show it anyway. TryCreateShortcut may now run more than once in a process, and its name suggests it copes with that, but this should be checked in the library.

A test needs a stand-in WinRTApi.dll beside the executable whose TryCreateShortcut throws on its first call. It should pin down that the first IsSupported is false, the second is true, and one raised Activated event then reaches a subscriber exactly once. A second case should make adding to Failed throw once, and check after the retry that Activated still arrives only once. A third should call GetToastTemplate before anything else and expect a template. Two threads making the first call together should also leave one handler per event.

@@ -1,11 +1,12 @@
 /*
  * Drives Windows toast notifications through WinRTApi.dll, which is loaded from the executable's
- * directory and reached only by reflection. CheckLoaded loads the assembly once into the shared
- * static field, creates the toast shortcut and subscribes the private toast_* handlers. Those
+ * directory and reached only by reflection. CheckLoaded loads the assembly, creates the toast
+ * shortcut and subscribes the private toast_* handlers. Only when all of that has worked is the
+ * helper type stored in the shared static field; otherwise the next call repeats the setup. The
  * handlers turn the library's event objects into this namespace's ActivatedEventArgs and
  * ToastEventArgs and raise the public static events. Most public calls run CheckLoaded first and
  * send failures to ReportException, which drops a few listed HRESULTs and silently reports the
- * rest. GetToastTemplate does neither, so the assembly must already be loaded.
+ * rest. GetToastTemplate runs CheckLoaded too, but lets failures reach its caller.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,16 @@
     public static class WinRTNotificationWrapper
     {
         /// <summary>
-        /// Null until CheckLoaded first loads WinRTApi.dll; the reflective calls below all
-        /// dereference it.
-        /// </summary>
-        private static Assembly winRTAssembly;
+        /// The library's helper class. Null until CheckLoaded has finished the whole setup, so a
+        /// non-null value means that the shortcut call returned and all events are subscribed.
+        /// </summary>
+        private static volatile Type toastHelperType;
+
+        /// <summary>
+        /// Held during the setup, so that simultaneous first calls do not run it side by side.
+        /// </summary>
+        private static readonly object setupLock = new object();
+
         private delegate object MethodInvoker();
 
         /// <summary>
@@ -33,36 +40,63 @@
 
         private static void CheckLoaded()
         {
-            // The null check makes loading, shortcut creation and event subscription happen once
-            // per process; if LoadFrom throws, the field stays null and the next call tries again.
-            if (winRTAssembly == null)
-            {
-                winRTAssembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "WinRTApi.dll"));
-
-                // Set toast shortcut
-                var toastType = winRTAssembly.GetType("WinRTApi.ToastNotificationHelper");
-                // null is passed as the target because the helper's methods are static.
-                toastType.GetMethod("TryCreateShortcut").Invoke(null, new object[] { BrandingUtils.BrandName });
-
-                // Register events
-                var activated = toastType.GetEvent("Activated");
-                // Handlers are found by their literal names, so renaming toast_activated,
-                // toast_failed or toast_dismissed breaks the subscription; CreateDelegate binds
-                // each static method to the library's own handler type.
-                var toast_activatedMethod = typeof(WinRTNotificationWrapper).GetMethod("toast_activated", BindingFlags.Static | BindingFlags.NonPublic);
-                var activated_delegate = Delegate.CreateDelegate(activated.EventHandlerType, null, toast_activatedMethod);
-                activated.AddEventHandler(null, activated_delegate);
-
-                var failed = toastType.GetEvent("Failed");
-                var toast_failedMethod = typeof(WinRTNotificationWrapper).GetMethod("toast_failed", BindingFlags.Static | BindingFlags.NonPublic);
-                var failed_delegate = Delegate.CreateDelegate(failed.EventHandlerType, null, toast_failedMethod);
-                failed.AddEventHandler(null, failed_delegate);
-
-                var dismissed = toastType.GetEvent("Dismissed");
-                var toast_dismissedMethod = typeof(WinRTNotificationWrapper).GetMethod("toast_dismissed", BindingFlags.Static | BindingFlags.NonPublic);
-                var dismissed_delegate = Delegate.CreateDelegate(dismissed.EventHandlerType, null, toast_dismissedMethod);
-                dismissed.AddEventHandler(null, dismissed_delegate);
-            }
+            if (toastHelperType != null)
+            {
+                return;
+            }
+
+            lock (setupLock)
+            {
+                // Another thread may have finished the setup while this one was waiting.
+                if (toastHelperType == null)
+                {
+                    // The field is assigned last: if any step of the setup throws, it stays null
+                    // and the next call tries again.
+                    toastHelperType = SetUpLibrary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads WinRTApi.dll, creates the toast shortcut and subscribes the toast_* handlers.
+        /// Can be repeated after a failed attempt.
+        /// </summary>
+        private static Type SetUpLibrary()
+        {
+            // On a repeated attempt LoadFrom returns the assembly that is already loaded.
+            var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "WinRTApi.dll"));
+            var helperType = assembly.GetType("WinRTApi.ToastNotificationHelper");
+
+            // Set toast shortcut
+            // null is passed as the target because the helper's methods are static.
+            helperType.GetMethod("TryCreateShortcut").Invoke(null, new object[] { BrandingUtils.BrandName });
+
+            // Register events
+            Subscribe(helperType, "Activated", toast_activated);
+            Subscribe(helperType, "Failed", toast_failed);
+            Subscribe(helperType, "Dismissed", toast_dismissed);
+
+            return helperType;
+        }
+
+        private static void Subscribe(Type helperType, string eventName, EventHandler handler)
+        {
+            var toastEvent = helperType.GetEvent(eventName);
+            // CreateDelegate binds the static method to the library's own handler type.
+            var typedHandler = Delegate.CreateDelegate(toastEvent.EventHandlerType, handler.Method);
+
+            // The library's events are static and keep what an earlier, failed setup attached.
+            // Removing an equal delegate first leaves exactly one; without one it does nothing.
+            toastEvent.RemoveEventHandler(null, typedHandler);
+            toastEvent.AddEventHandler(null, typedHandler);
+        }
+
+        /// <summary>
+        /// Calls a static method of the library's helper class. CheckLoaded has to run first.
+        /// </summary>
+        private static object InvokeHelper(string methodName, params object[] arguments)
+        {
+            return toastHelperType.GetMethod(methodName).Invoke(null, arguments);
         }
 
         public static bool IsSupported()
@@ -101,9 +135,8 @@
         {
             InvokeMethodWithCheckAndErrorReport(delegate
                 {
-                    // The parameterless static method still needs an empty argument array; errors
-                    // are reported by the wrapper instead of being thrown to the caller.
-                    winRTAssembly.GetType("WinRTApi.ToastNotificationHelper").GetMethod("RegisterComServer").Invoke(null, new object[0]);
+                    // Errors are reported by the wrapper instead of being thrown to the caller.
+                    InvokeHelper("RegisterComServer");
                     return null;
                 });
         }
@@ -115,7 +148,7 @@
         {
             InvokeMethodWithCheckAndErrorReport(delegate
                 {
-                    winRTAssembly.GetType("WinRTApi.ToastNotificationHelper").GetMethod("UnregisterComServer").Invoke(null, new object[0]);
+                    InvokeHelper("UnregisterComServer");
                     return null;
                 });
         }
@@ -123,9 +156,9 @@
         public static string GetToastTemplate(ToastTemplateType templateType)
         {
             // The enum is passed as its int value and the result is cast with as, so a non-string
-            // return gives null. CheckLoaded is not called here, so callers must have loaded the
-            // assembly first, as IsSupported does.
-            return winRTAssembly.GetType("WinRTApi.ToastNotificationHelper").GetMethod("GetToastTemplate").Invoke(null, new object[] { (int)templateType }) as string;
+            // return gives null. Errors, including those of the setup, are thrown to the caller.
+            CheckLoaded();
+            return InvokeHelper("GetToastTemplate", (int)templateType) as string;
         }
 
         /// <summary>
@@ -145,9 +178,9 @@
             try
             {
                 CheckLoaded();
-                // The argument array must match the helper's ShowToast parameters in order:
+                // The arguments must match the helper's ShowToast parameters in order:
                 // content, group, tag, expiration.
-                winRTAssembly.GetType("WinRTApi.ToastNotificationHelper").GetMethod("ShowToast").Invoke(null, new object[] { toastContent, group, tag, expiration });
+                InvokeHelper("ShowToast", toastContent, group, tag, expiration);
             }
             catch (Exception ex)
             {
@@ -167,7 +200,7 @@
             try
             {
                 CheckLoaded();
-                winRTAssembly.GetType("WinRTApi.ToastNotificationHelper").GetMethod("HideToast").Invoke(null, new object[] { group, tag });
+                InvokeHelper("HideToast", group, tag);
             }
             catch (Exception ex)
             {
@@ -231,15 +264,14 @@
 
         private static void toast_activated(object o, EventArgs e)
         {
-            var type = winRTAssembly.GetType("WinRTApi.ActivatedEventArgs");
-
             // Only an exact match of the library's ActivatedEventArgs type is translated; any
-            // other argument object is ignored.
-            if (e.GetType() == type)
-            {
-                string arguments = type.GetProperty("Arguments").GetValue(e, new object[] { }) as string;
-                string group = type.GetProperty("Group").GetValue(e, new object[] { }) as string;
-                string tag = type.GetProperty("Tag").GetValue(e, new object[] { }) as string;
+            // other argument object is ignored. The type is compared by name because an event can
+            // arrive while CheckLoaded is still busy with the setup.
+            if (e.GetType().FullName == "WinRTApi.ActivatedEventArgs")
+            {
+                string arguments = ReadText(e, "Arguments");
+                string group = ReadText(e, "Group");
+                string tag = ReadText(e, "Tag");
                 // The subscriber check avoids a NullReferenceException when nothing is listening.
                 if (NotificationActivated != null)
                 {
@@ -250,34 +282,30 @@
 
         private static void toast_failed(object o, EventArgs e)
         {
-            var type = winRTAssembly.GetType("WinRTApi.ToastEventArgs");
-
-            // Same exact-type test as for activation; the failed and dismissed handlers differ
-            // only in which event they raise.
-            if (e.GetType() == type)
-            {
-                string group = winRTAssembly.GetType("WinRTApi.ToastEventArgs").GetProperty("Group").GetValue(e, new object[] { }) as string;
-                string tag = winRTAssembly.GetType("WinRTApi.ToastEventArgs").GetProperty("Tag").GetValue(e, new object[] { }) as string;
-                if (NotificationFailed != null)
-                {
-                    NotificationFailed(null, new ToastEventArgs(group, tag));
-                }
-            }
+            RaiseToastEvent(NotificationFailed, e);
         }
 
         private static void toast_dismissed(object o, EventArgs e)
         {
-            var type = winRTAssembly.GetType("WinRTApi.ToastEventArgs");
-
-            if (e.GetType() == type)
-            {
-                string group = winRTAssembly.GetType("WinRTApi.ToastEventArgs").GetProperty("Group").GetValue(e, new object[] { }) as string;
-                string tag = winRTAssembly.GetType("WinRTApi.ToastEventArgs").GetProperty("Tag").GetValue(e, new object[] { }) as string;
-                if (NotificationDismissed != null)
-                {
-                    NotificationDismissed(null, new ToastEventArgs(group, tag));
-                }
-            }
+            RaiseToastEvent(NotificationDismissed, e);
+        }
+
+        /// <summary>
+        /// Translates the library's ToastEventArgs for the failed and dismissed handlers, which
+        /// differ only in the event they raise. subscribers is null when nothing is listening.
+        /// </summary>
+        private static void RaiseToastEvent(EventHandler<ToastEventArgs> subscribers, EventArgs e)
+        {
+            // Same exact-type test as for activation.
+            if (subscribers != null && e.GetType().FullName == "WinRTApi.ToastEventArgs")
+            {
+                subscribers(null, new ToastEventArgs(ReadText(e, "Group"), ReadText(e, "Tag")));
+            }
+        }
+
+        private static string ReadText(EventArgs e, string propertyName)
+        {
+            return e.GetType().GetProperty(propertyName).GetValue(e, new object[] { }) as string;
         }
     }
 }
